Quickly picking champions on one side of the champion select screen leaves the portrait out of step with the pick. Each pick starts its own delayed sprite swap. When a second pick lands within 0.2 seconds of the first, the older swap still runs. The portrait can then slide back showing the old champion and change to the new one while it is on screen, and the slide out can be cut short.

Only a side's latest pick should change its portrait. The portrait should go fully out, get the final sprite, and come back once.

Today `ShowChampionData` fills the four stat bars, sets the name text and starts an iTween slide of the side's portrait to its outer position. As its last step it always calls `StartCoroutine(moveIn(isBlue, info.championSpr))`. `moveIn` waits 0.2 seconds, sets the `SpriteRenderer` sprite to the picture it was handed and starts a slide back to the start position recorded in `Awake`. Nothing ties one of these coroutines to any later pick. Every call leaves a coroutine pending, and each of them swaps the sprite and moves the portrait when its timer runs out.

That is fine for one pick at a time. It breaks when two picks for the same side come within 0.2 seconds. Take a blue tap on champion A at t=0 and on B at t=0.1. A's coroutine wakes at t=0.2, sets sprite A and starts the slide in. B's coroutine wakes at t=0.3 and sets sprite B on a portrait that is already part way back on screen, then starts another slide in from there. The player sees A come back and then flip to B in view. Since iTween probably replaces an older move tween on the same object, A's slide in also cuts off B's slide out. The doc comment's claim that the sprite changes once the portrait has reached its outer position is then false.

This also happens without fast fingers. In single player, the comments in `Start` say the blue pick makes the bot pick red through `AutoPick`, and then `startRedPick` selects red again. So red gets two `ShowChampionData` calls in the same frame. Since `redInfo` is then stored, both picks name the same champion, and two coroutines still act on one portrait.

The fix I want is for a coroutine to act only if its pick is still the side's latest. I keep one counter per side, `bluePickVersion` and `redPickVersion`. `ShowChampionData` increments the side's counter and passes the new value into `moveIn`. After the wait, `moveIn` compares that value with the current counter and stops with `yield break` when they differ. The stale coroutine then leaves the portrait alone. The newest pick's slide out runs its full 0.2 seconds, and its own coroutine makes the single swap and the single slide in.

I also considered keeping a `Coroutine` handle per side and calling `StopCoroutine` on it. That depends on which `StopCoroutine` overloads this Unity version offers; the file still uses `Application.LoadLevel`, so it is probably an older one. A plain integer check uses nothing beyond what the file already calls. It also keeps the decision inside `moveIn`, next to the code it guards. While touching it, I move the `StartCoroutine` call into each branch, so the counter increment sits beside the side it belongs to and the shared call after the `if` goes away.

With the change, the A-then-B example runs like this. The counter goes to 1 at t=0 and to 2 at t=0.1. At t=0.2, A's coroutine holds 1 against a current 2 and exits. At t=0.3, B's coroutine holds 2, sets sprite B and slides in. The stat bars and name still update at once on each call, as before. For a single pick, nothing changes: the counter matches and the swap happens after 0.2 seconds exactly as now. In the same-frame red case of single player, only the second selection swaps the sprite, and that is the pick that stands.

The two sides keep separate counters. A blue pick never cancels a pending red swap, and a red pick never cancels a blue one. The counters only ever go up. An int will not overflow from taps in any realistic session, and the only thing that matters is equality with the latest value. If `Awake` disables the component because `GameMamager.Instance` is missing, no pick happens and the counters stay at zero. The public signature of `ShowChampionData` stays the same, so `ChooseChampionBtn` needs no change. `moveIn` is private. I update its doc comment and the one on `ShowChampionData` to say that only the latest pick swaps the portrait.

The existing test compares `p.blueSR.sprite` with the picked champion's sprite after a pick. A single pick still passes. A sharper test would choose two blue champions in the same frame, wait past 0.4 seconds, and assert that the blue sprite is the second champion's. It should also check that between 0.2 and 0.3 seconds the sprite has not yet become the first champion's.

@@ -18,6 +18,9 @@
 
     private Vector3 outBluePicPos, outRedPicPos;
     private Vector3 startBluePicPos, startRedPicPos;
+    // Count the picks shown on each side, so that a moveIn started for an older pick can tell it
+    // has been replaced and leave the portrait to the newer one.
+    private int bluePickVersion, redPickVersion;
     public GameObject bluePickImage;
     public GameObject redPickImage;
     public Text redText;
@@ -199,7 +202,9 @@
     /// <summary>
     /// Stats are read on a 0 to 10 scale, so a speed of 7 fills the bar to 0.7. The portrait slides
     /// out over 0.2 seconds, and moveIn waits the same 0.2 seconds before swapping the sprite. The
-    /// sprite therefore changes once the portrait has reached its outer position.
+    /// sprite therefore changes once the portrait has reached its outer position. When another
+    /// pick for the same side comes within those 0.2 seconds, only the latest pick swaps the
+    /// sprite and slides the portrait back.
     /// </summary>
     public void ShowChampionData(bool isBlue, ChampionInfo info)
     {
@@ -211,6 +216,7 @@
             blueWeight.fillAmount = (float)info.weight / 10.0f;
             blueNameText.text = info.Name;
             iTween.MoveTo(blueSR.gameObject, iTween.Hash("position", outBluePicPos, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            StartCoroutine(moveIn(true, info.championSpr, ++bluePickVersion));
         }
         else
         {
@@ -220,23 +226,29 @@
             redWeight.fillAmount = (float)info.weight / 10.0f;
             redNameText.text = info.Name;
             iTween.MoveTo(redSR.gameObject, iTween.Hash("position", outRedPicPos, "time", 0.2f, "easetype", iTween.EaseType.linear)); ;
-        }
-        StartCoroutine(moveIn(isBlue, info.championSpr));
-    }
-
-    /// <summary>
-    /// Sets the new portrait and slides it back to the start position recorded in Awake.
-    /// </summary>
-    IEnumerator moveIn(bool isBlue, Sprite picture)
+            StartCoroutine(moveIn(false, info.championSpr, ++redPickVersion));
+        }
+    }
+
+    /// <summary>
+    /// Sets the new portrait and slides it back to the start position recorded in Awake. If the
+    /// side has shown a newer pick during the wait, this does nothing, and the newer pick's own
+    /// moveIn makes the swap.
+    /// </summary>
+    IEnumerator moveIn(bool isBlue, Sprite picture, int pick)
     {
         yield return new WaitForSeconds(0.2f);
         if (isBlue)
         {
+            if (pick != bluePickVersion)
+                yield break;
             blueSR.sprite = picture;
             iTween.MoveTo(blueSR.gameObject, iTween.Hash("position", startBluePicPos, "time", 0.2f, "easetype", iTween.EaseType.linear)); ;
         }
         else
         {
+            if (pick != redPickVersion)
+                yield break;
             redSR.sprite = picture;
             iTween.MoveTo(redSR.gameObject, iTween.Hash("position", startRedPicPos, "time", 0.2f, "easetype", iTween.EaseType.linear)); ;
         }
